Tutorial layer names are read one character at a time, so a depth or repeat count of ten or more is silently misread. "Tutorial10" is taken as depth 1, and "Tutorial1_12" repeats only once. A character that is not a digit, as in "TutorialIntro", becomes a large bogus depth instead of being rejected. Layers with the same depth are also not reliably kept in block order, because the sort is not stable. Multi-digit depths and counts should parse correctly, malformed names should be caught, and equal depths should keep the order of the layers.

Initialize builds tutorialLayerIndices for any block whose name contains "Tutorial". It walks the configurations and finds "Tutorial" in each layer name. It then takes the single character after it and subtracts '0' to get tutorialDepth. If the next character is '_', it takes one more single character as tutorialStepsCount. Each layer then adds tutorialStepsCount pairs of (depth, layerIndex) to the list. The list is sorted by depth and its second elements are copied into an array of size tutorialCount, the running sum of the step counts.

The single-character reading is the main weakness. With "Tutorial10", depth becomes 1. The parser then moves to the '0', sees it is not '_', and ignores the rest of the name. Nothing warns about it. "Tutorial1_12" gets a step count of 1 and drops the '2'. A name like "TutorialIntro" gives 'I' - '0', which is 25. That layer is then sorted among real tutorial steps at a depth no one chose. The only check on the depth is the assert that some character follows "Tutorial". The count check, tutorialStepsCount >= 1, catches '0' but none of the letter cases.

Take a block with layer 0 "Tutorial2", layer 1 "Tutorial1_3" and layer 2 "Tutorial10". The present code produces (2,0), three of (1,1), and (1,2). Sorted by depth that is [1,1,1,2,0], so the tenth step runs second. With proper number parsing the pairs become (2,0), three of (1,1) and (10,2). These sort to [1,1,1,0,2], which is what the author of those names meant.

I will read a whole run of decimal digits instead of one character. A small static helper takes the string and the offset by reference. It reads digits while they last, advances the offset past them and returns the value, or -1 when no digit stands at the offset. Both the depth and the repeat count use it, so the two can no longer disagree about how numbers are written. I prefer this to int.Parse on a Substring. The name has no fixed end marker after the number: the depth ends at '_' or at the end of the string. A digit-run scanner stops at the right place, and I don't need to search for a delimiter first. It also keeps the existing offset-walking style of the loop.

Because the helper advances the offset itself, the separate offset++ after the depth goes away. The '_' check then looks at the character right after the last digit. For "Tutorial1_3" that is the '_', so the count is parsed as before. For "Tutorial2" the offset reaches the end of the string and the count stays 1. The names used today, each with one-digit numbers, give the same depth and count as before.

Malformed names need a defined outcome in builds where the asserts may not stop execution. If no digit follows "Tutorial", the depth is -1. I assert that it is non-negative and set the step count to 0 in that case, so the layer adds nothing. The '_' branch only runs when the depth is valid, so "Tutorial_3" cannot sneak in a step at depth -1. If the count after '_' is missing, the helper returns -1. The existing assert tutorialStepsCount >= 1 fires, and the repeat loop runs zero times.

That case exposes a second, latent problem. The array is sized by tutorialCount, the sum of the step counts, while it is filled from the tuples list. Today a count of '-' - '0' would make tutorialCount smaller than the list. The copy loop would then run past the end of the array. The list itself is the true record of what was added, so I size the array by tuples.Count and drop the separate tutorialCount. The two can then never diverge.

The sort is the other issue. List<T>.Sort makes no promise of stability, and the comparator only looks at First. Two different layers with the same depth may therefore come out in either order. Small lists probably keep insertion order by accident, but larger tutorial blocks may not. The pairs are added in layer order, so a tie-break on Second gives exactly the order the block already lists its layers in. It also makes the result independent of how the runtime sorts. Repeats of one layer share both fields, so their order does not matter.

Adding the tie-break changes nothing for inputs where all depths differ. Where depths tie, it fixes the order that insertion order already gave on short lists. Existing expectations such as [2,2,2,3,0] for a tutorial block should still hold. Non-tutorial blocks are untouched: airBonusesLayerIndex still comes from GetLayerIndex("AirBonuses") and tutorialLayerIndices stays null. The public getters keep their names and behaviour.

Some comments become false and need mending. The header describes D and N as single digits and says only that results are sorted by D. It should say that they are numbers of one or more digits and that equal depths keep layer order. The inline comment about one character minus '0' must go. The worked example above the sort should include a two-digit depth to show the new reading.

A test should pin down several cases. "Tutorial10" must order after "Tutorial2". "Tutorial1_12" must contribute twelve entries. Two layers both named with depth 1 must come out in layer order. A test could also check that a layer like "TutorialIntro" adds no entry, if the test build lets asserts through. The existing meadow case with AirBonuses at index 2 must stay the same.

One edge case remains. A name such as "Tutorial2x" still parses as depth 2 and ignores the trailing text. Since only '_' is given meaning after the depth, I leave other suffixes tolerated, as before.

@@ -1,9 +1,10 @@
 /*
  * Adds layer lookups to block data: either the ordered list of tutorial layers or the index of the
  * "AirBonuses" layer. After base setup, Initialize checks whether the block name contains
- * "Tutorial". If it does, each layer named "TutorialD" or "TutorialD_N" is parsed; the digit D
- * orders the layer and the digit N repeats it N times. The results are flattened into
- * tutorialLayerIndices, sorted by D. Otherwise the AirBonuses layer index is stored and
+ * "Tutorial". If it does, each layer named "TutorialD" or "TutorialD_N" is parsed; the number D
+ * (one or more decimal digits) orders the layer and the number N repeats it N times. The results
+ * are flattened into tutorialLayerIndices, sorted by D, with layers of equal D kept in the order
+ * they appear in the block. Otherwise the AirBonuses layer index is stored and
  * tutorialLayerIndices stays null, which is what IsTutorialBlock tests.
  */
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 		{
 			return airBonusesLayerIndex;
 		}
+
+		/// <summary>
+		/// Reads the run of decimal digits starting at offset and advances offset past it.
+		/// Returns -1 if no digit stands at offset.
+		/// </summary>
+		private static int ParseTutorialNumber(string text, ref int offset)
+		{
+			int value = -1;
+			while (offset < text.Length && text[offset] >= '0' && text[offset] <= '9')
+			{
+				value = (value < 0 ? 0 : value * 10) + (text[offset] - '0');
+				offset++;
+			}
+			return value;
+		}
 		
 		public override void Initialize(SBSTuple<int, int>[] flagsAndCounts)
 		{
@@ -51,7 +67,6 @@
 				List<SBSTuple<int, int>> tuples = new List<SBSTuple<int, int>>();
 
 				int layerIndex = 0;
-				int tutorialCount = 0;
 
 				foreach (SBS.Neverending.NeverendingBlockConf layer in configurations)
 				{
@@ -63,17 +78,17 @@
 						offset += "Tutorial".Length;
 						Asserts.Assert(offset < layer.name.Length);
 						{
-							// A single character minus '0' gives the digit, so "Tutorial2" has
-							// depth 2; only one digit is read.
-							tutorialDepth = layer.name[offset] - '0';
-							int tutorialStepsCount = 1;
+							// The whole run of digits gives the depth, so "Tutorial12" has depth 12.
+							// A layer with no digit after "Tutorial" adds no step.
+							tutorialDepth = ParseTutorialNumber(layer.name, ref offset);
+							Asserts.Assert(tutorialDepth >= 0);
+							int tutorialStepsCount = (tutorialDepth >= 0) ? 1 : 0;
 
-							offset++;
-							if (offset < layer.name.Length && layer.name[offset] == '_')
+							if (tutorialDepth >= 0 && offset < layer.name.Length && layer.name[offset] == '_')
 							{
 								offset++;
 								Asserts.Assert(offset < layer.name.Length);
-								tutorialStepsCount = layer.name[offset] - '0';
+								tutorialStepsCount = ParseTutorialNumber(layer.name, ref offset);
 								Asserts.Assert(tutorialStepsCount >= 1);
 							}
 
@@ -81,17 +96,22 @@
 							{
 								tuples.Add(new SBSTuple<int, int>(tutorialDepth, layerIndex));
 							}
-							tutorialCount += tutorialStepsCount;
 						}
 					}
 
 					layerIndex++;
 				}
 
-				// Example: layer 0 "Tutorial2" and layer 1 "Tutorial1_3" give the pairs (2,0) and
-				// three of (1,1), which become the list [1,1,1,0].
-				tuples.Sort((SBSTuple<int, int> t0, SBSTuple<int, int> t1) => { return t0.First.CompareTo(t1.First); } );
-				tutorialLayerIndices = new int[tutorialCount];
+				// Example: layer 0 "Tutorial2", layer 1 "Tutorial1_3" and layer 2 "Tutorial10" give
+				// the pairs (2,0), three of (1,1) and (10,2), which become the list [1,1,1,0,2].
+				tuples.Sort((SBSTuple<int, int> t0, SBSTuple<int, int> t1) =>
+				{
+					// List.Sort is not stable, so equal depths are ordered by layer index to keep
+					// the layers in the order they appear in the block.
+					int result = t0.First.CompareTo(t1.First);
+					return (0 != result) ? result : t0.Second.CompareTo(t1.Second);
+				});
+				tutorialLayerIndices = new int[tuples.Count];
 				int counter = 0;
 				foreach (SBSTuple<int, int> tuple in tuples)
 				{
